Grayscale erosion and dilation only give correct results while the radius is smaller than both image dimensions. Once the radius reaches the width or the height, for example on a thin strip or a one-pixel-high image, some window positions land outside the line being filtered, and the result picks up values from unrelated pixels. Both operations should give the true minimum or maximum over the reflected window for any non-negative radius, whatever the image size. Results for radii that already work must stay exactly as they are, and the header comment should no longer state the restriction.

The filter runs as two passes, first along y and then along x, and window positions that fall off an end are reflected about the edge. The header comment is open about the weak point: the reflection happens only once, so the radius has to stay below both width and height. Nothing in the setup enforces that. `r` is taken straight from `i_radius`, `n` is `2*r+1`, and both passes use the same pair whatever the image measures.

The y pass of the erosion shows where it breaks. A position at or past the end becomes `h2 - j - 2`. At the last sample, `y = height-1`, the furthest position is `height-1+r`, which reflects to `height-1-r`. That is still a valid index for `r` up to `height-1` and negative from `r = height` on. Since the column offset `xw` is added to `j` afterwards, a result of -1 names the last sample of the previous column. For the first column it names no pixel of the image at all.

A concrete erosion case: width 20, height 5, radius 5, every sample 200 except a 10 at x=10, y=4. At x=11, y=4 the last window position is 9, which reflects to 10-9-2 = -1, so the sample read is index 54, which is the 10 in column 10. Column 11 therefore holds a 10 after the y pass although it has no dark sample of its own. The x pass then spreads it by another 5, and the output at x=16, y=4 is 10, six columns from the only dark pixel. The correct value there is 200.

The one-pixel-high image fails even sooner. With height 1 and radius 1, position 1 reflects to 2-1-2 = -1, and position -1 becomes 1 and then -1 as well. Take a dilation of a strip of width 7 that is 0 everywhere except 100 at x=3. The y pass, which should leave such a strip alone, copies the 100 to x=4, and the x pass carries it on to x=5. The bright run should cover only x=2 to x=4.

The obvious repair is to keep reflecting until the index is in range, or to fold it with a modulo. I don't want that. It puts more work into the innermost loop for every sample, and it needs a special case for an axis of length 1: there a position of 1 reflects to -1 and back to 1, so a repeat-until-inside loop never ends, and a modulo by the period `2*size-2` divides by zero. Throwing for large radii would be simple, but a large window on a small image is a meaningful request with a well-defined answer.

Minimum and maximum allow something simpler. With radius `size-1`, the window centred on any sample reaches from at or before the first sample to at or after the last, so it already covers the whole line. Reflected positions only repeat samples of that same line, and repeats never change a minimum or maximum. Every larger radius therefore gives the same answer as `size-1`. Limiting the radius per axis is exact, not an approximation, and at that limit a single reflection always lands inside.

The limit has to be separate for each pass. Using the smaller of width and height for both would be safe for the indices but wrong for the result: on the 20 by 5 image it would cut the horizontal reach from 5 to 4. So the y pass takes its radius from `height`, and `r` and `n` are worked out again from `i_radius` and `width` before the x pass. A small helper, `LimitRadius`, holds the rule and the argument for it, and erosion and dilation both use it.

With that in place the first example uses `r = 4` and `n = 9` along y. At y=4 the positions run from 0 to 8, and 8 reflects to 0, so column 11 stays at 200. The x pass keeps radius 5, because 5 is below 20, and x=16, y=4 comes out as 200. In the strip example the y radius becomes 0, the window is the sample itself, and x=5 stays 0.

For a radius below both dimensions the helper returns it unchanged, so `r` and `n` have the values they have today in both passes and the reflection itself is untouched. A negative radius also passes through as it does now. An empty axis gives a limit of -1, but then no sample is visited. Large radii become cheaper too, since the window stops growing once it spans the line.

A test should compare both operations with a plain reference that takes the minimum or maximum over a fully folded window, on sizes such as 1 by 7, 7 by 1, 5 by 20 and 1 by 1, with radii below, equal to and well above each dimension. The two examples above are worth pinning explicitly, and so is a radius of `height-1`, the last one that works today. The comments need care as well: the header must drop the restriction and say why one reflection is enough. How a test best reaches these methods still has to be checked.

@@ -2,19 +2,35 @@
  * Grayscale erosion and dilation with a square (2r+1)×(2r+1) window, done as two separable 1-D
  * passes: min or max along y into pTempImg, then along x into pOutImg. Pixel (x,y) sits at
  * x*height + y, so y is the contiguous axis. Window positions outside the image reflect about the
- * edge without repeating it. The reflection is applied only once, so the radius must stay below
- * both width and height for indices to remain inside the buffers, each of which must hold
- * width*height values.
+ * edge without repeating it. The radius may exceed the image: each pass limits it to the length
+ * of its own axis minus one. A window of that radius already covers the whole line from every
+ * position, so the minimum or maximum is the same as for the larger radius, and applying the
+ * reflection once is enough to bring every index back inside. Each buffer must hold width*height
+ * values.
  */
 namespace Lornevia.Segmentation.Framework.ImageProcessing
 {
 	public class GrayMorph
 	{
+		// Limits the radius to the largest one that matters along an axis of the given size.
+		// A window with radius size-1 touches every sample of the line whatever its centre, and
+		// reflected positions only repeat samples of that same line. A larger radius therefore
+		// cannot change the minimum or maximum, but it would push positions further out than one
+		// reflection can bring back. For size 1 the limit is 0: the window is the sample itself.
+		static int LimitRadius(int radius, int size)
+		{
+			int max = size-1;
+			if(radius>max)
+				return max;
+			return radius;
+		}
+
 		static unsafe void Erode(ushort* pInImg, ushort* pOutImg, ushort* pTempImg, int width, int height, int i_radius)
 		{
 			int w2 = 2*width;
 			int h2 = 2*height;
-			int r = i_radius;
+			// The first window runs along y, so the height bounds the radius.
+			int r = LimitRadius(i_radius, height);
 			int n = 2*r+1;
 
 			// erode rows
@@ -32,7 +48,8 @@
 						int j = by+i;
 						if(j<0)		  j = -j;
 						// Reflection example with height 5: j=−2 reads index 2, and j=5 reads
-						// 10−5−2=3.
+						// 10−5−2=3. r is at most height-1 here, so one reflection always lands
+						// inside the line.
 						if(j>=height) j = h2 - j - 2;
 						var x1 = pInImg[j + xw];
 						if(x1<v)
@@ -43,6 +60,11 @@
 				
 			}
 			
+			// The second window runs along x, so the width bounds the radius. It is taken from
+			// i_radius again because the height may have cut r further than the width does.
+			r = LimitRadius(i_radius, width);
+			n = 2*r+1;
+
 			// erode colums
 			for (int x = 0; x < width; x++)
 			{
@@ -69,7 +91,8 @@
 		{
 			int w2 = 2*width;
 			int h2 = 2*height;
-			int r = i_radius;
+			// The first window runs along y, so the height bounds the radius.
+			int r = LimitRadius(i_radius, height);
 			int n = 2*r+1;
 
 			// dilate rows
@@ -93,6 +116,11 @@
 				
 			}
 			
+			// The second window runs along x, so the width bounds the radius. It is taken from
+			// i_radius again because the height may have cut r further than the width does.
+			r = LimitRadius(i_radius, width);
+			n = 2*r+1;
+
 			// dilate colums
 			for (int x = 0; x < width; x++)
 			{
